The general sensors view model repeats itself where it loads and saves. The loading steps are spread over three small methods, and the page's first load assigns the rows itself although a reload method already does that. Closing the loading dialog and showing an error is spelled out several times, and a save closes the dialog once more after it has already been closed. Please simplify this so each step has one home. Rows, toggling, messages, durations and public members must stay the same; the only intended difference is that the extra dismissal at the end of a save goes away.

The awkward part of this view model is that a few short sequences are written out more than once, and the pieces of a single load are scattered. None of it is wrong on screen as far as I can tell from the code, so the aim is to give each sequence one home while keeping what the user sees. I treat that as the measure for every choice below.

Loading is the clearest case. LoadData runs the use case, casts the response into the wrapper field and returns the item list. LoadCellVMs awaits that list, fills a List of rows and copies it into an ObservableCollection. ReloadData awaits the collection and assigns it to CellsVMs. Prepare skips ReloadData and performs the same assignment itself, so there are two places that decide how a load reaches the screen.

I fold the load into ReloadData, because that name already describes the whole operation and it is already what the save awaits. It keeps the wrapper, builds the rows and assigns CellsVMs, and Prepare awaits it too. The other option is to keep LoadCellVMs as the entry point and have ReloadData disappear, but then every caller has to remember the assignment, which is exactly the repetition I want gone.

The order inside that method matters. Today CellsVMs is assigned only after every row is built, so an exception halfway leaves the old rows in place, while the wrapper field has already been replaced. I keep both facts: the wrapper is assigned from the cast first, the rows go into a local collection, and CellsVMs receives it last. Adding rows straight into the bound property would show a partial list on failure.

I keep a foreach instead of a Select over the items. With Select, a null item list raises an ArgumentNullException, whereas the present loop raises a NullReferenceException. Both end in the same catch when Prepare or the save is the caller, but other callers of ReloadData may not catch at all, so I prefer not to alter the exception for the sake of one shorter statement. The intermediate List does go, since the collection can be filled directly.

Row creation moves into CreateSensorCell, and the tap handler into ToggleSensorCell. The handler currently sits as a lambda inside an object initializer inside an Add call inside the loop, which buries the only real rule there. Neither piece uses instance state, so both can be static. The command still receives the tapped cell as its parameter, just as the lambda does.

The toggle rule itself is untouched. A cell whose ItemValue is "true" becomes "false" under the present code and under the new code. A cell holding "True" becomes "true" in both, because the comparison is exact, and null also becomes "true". It is tempting to parse these as booleans while moving them, but that would change which value a row with unusual casing gets on its first tap, and the values go back through the save.

The dialogs are the second repetition. Prepare's catch closes the loading dialog and shows an error for 3000, the save's catch does the same with another text, and the refused save does it again with the closing call a few lines earlier. I introduce HideLoadingAndShowError, which takes the text and holds the pair and the duration. Closing still comes before the message, and the success branch keeps its own closing call and its 1500 duration.

I considered a finally block to close the dialog once for all outcomes. It does not fit: finally runs after the catch body, so an error would appear while the loading dialog is still up, and after a save the success message would come before the close as well. Keeping the close next to each message preserves the order the user sees, and the helper makes that cheap.

That leaves the closing call at the end of ExecuteSaveChangesCommand. UpdateData already closes the dialog whichever way it ends, so the last call acts on a dialog that is gone. Take a save whose use case returns true and whose reload works: today the dialog is closed once before the success message and again after the reload. With the new code it is closed once, before the message. A response of false goes from two closes to one in the same way.

The less obvious path is a save that succeeds followed by a reload that throws. The user gets the success message and then the save error, today and afterwards, since ReloadData stays inside the try. The closes drop from three to two: one before the success message and one in the catch. I do not try to reach exactly one there, because that means separating the reload's failure from the save's, and that is a change in messages nobody asks for here.

One thing deserves a check on a device. If the dialog service implements its messages with the same overlay as the loading dialog, the late close could be cutting the message short today, and it would then stay for its full duration. That is probably not how it behaves, but it is the one visible effect this could have, so the dropped call is named openly as an intended difference.

The static labels are a smaller case of the same thing. SalvarLabel and DescartarAlteracoesLabel have getters and setters that only pass through to private fields, so auto-properties do the same job. They stay public, static and settable, and readData still fills them from the same resources, so they are null until it runs. The comment about that moves onto the properties, and the one on the wrapper field now has to name ReloadData as its source. I know that the sensors configuration tab navigates to this view model by type with a null parameter, and nothing in that contract moves.

Tests should pin the behaviour that is easiest to lose. With faked use cases, a load of two items should give two rows in the same order with the item names as display text, and a response of the wrong type should lead Prepare to show the load error and leave the labels unfilled. For saving, a recording dialog service should see loading shown, one close, then success for true or the save error for false, and the success-then-failed-reload path should record both messages in order.

@@ -23,18 +23,12 @@
 	public class GeneralSensorsViewModel : BaseViewModel
 	{
 		#region Properties
-
-		/// <summary>
-		/// Static, so every instance shares these labels; they stay null until readData runs.
-		/// </summary>
-		private static string _salvarLabel;
-		private static string _descartarAlteracoes;
 		
 		private UseCase _generalSensorsUseCase;
 		private UseCase _saveGeneralSensorsUseCase;
 
 		/// <summary>
-		/// Set by LoadData and reused by UpdateData, so a save depends on an earlier load; if none
+		/// Set by ReloadData and reused by UpdateData, so a save depends on an earlier load; if none
 		/// succeeded this is null and the save ends in the error message.
 		/// </summary>
 		GeneralWrapper wrapper;
@@ -72,22 +66,17 @@
 
 
 		#region Localizable Strings
-		public static string SalvarLabel
-		{
-			get => _salvarLabel;
-			set => _salvarLabel = value;
-		}
-
-		public static string DescartarAlteracoesLabel
-		{
-			get => _descartarAlteracoes;
-			set => _descartarAlteracoes = value;
-		}
+		/// <summary>
+		/// Both labels are static, so every instance shares them; they stay null until readData runs.
+		/// </summary>
+		public static string SalvarLabel { get; set; }
+
+		public static string DescartarAlteracoesLabel { get; set; }
 
 		public static void readData()
 		{
-			_salvarLabel = Words.AMT2K_CORE_SALVAR;
-			_descartarAlteracoes = Words.AMT2K_CORE_DESCARTAR_ALTERACOES;
+			SalvarLabel = Words.AMT2K_CORE_SALVAR;
+			DescartarAlteracoesLabel = Words.AMT2K_CORE_DESCARTAR_ALTERACOES;
 		}
 		#endregion
 
@@ -102,13 +91,12 @@
 			CrossDialogsService.ShowLoading(WordsAndPhrases.CarregandoDados);
 			try
 			{
-				CellsVMs = await LoadCellVMs();
+				await ReloadData();
 				CrossDialogsService.HideLoading();
 			}
 			catch (Exception)
 			{
-				CrossDialogsService.HideLoading();
-				CrossDialogsService.ShowError(WordsAndPhrases.ErroAoCarregarPagina, 3000);
+				HideLoadingAndShowError(WordsAndPhrases.ErroAoCarregarPagina);
 				return;
 			}
 
@@ -120,51 +108,45 @@
 
 		#region Private Methods
 
-		private async Task<ObservableCollection<CellViewModel>> LoadCellVMs()
-		{
-			var list = await LoadData();
-			List<CellViewModel> cells = new List<CellViewModel>();
-
-			foreach (Item item in list)
-			{
-
-				cells.Add(new CellViewModel(item, null, null)
-				{
-					CellDisplayText = item.Name,
-					ItemCommand = new MvxCommand<CellViewModel>((cell) =>
-					{
-						// Flips "true" to "false"; any other value, including null or "True",
-						// becomes "true".
-						cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
-					})
-				});
-			}
-
-			return new ObservableCollection<CellViewModel>(cells);
-		}
-
-		private async Task<List<Item>> LoadData()
-		{
-
-			var response = await _generalSensorsUseCase.Execute(null);
+		/// <summary>
+		/// Loads the wrapper, keeps it for the next save and rebuilds the rows from it. CellsVMs is
+		/// replaced only once every row is built.
+		/// </summary>
+		private async Task ReloadData()
+		{
 			// A direct cast, so a response of another type throws and Prepare shows the load
 			// error.
-			wrapper = (GeneralWrapper) response;
-
-			return wrapper.Sensors.Items;
-		}
-
-		private async Task ReloadData()
-		{
-			CellsVMs = await LoadCellVMs();
+			wrapper = (GeneralWrapper) await _generalSensorsUseCase.Execute(null);
+
+			var cells = new ObservableCollection<CellViewModel>();
+			foreach (Item item in wrapper.Sensors.Items)
+			{
+				cells.Add(CreateSensorCell(item));
+			}
+
+			CellsVMs = cells;
+		}
+
+		private static CellViewModel CreateSensorCell(Item item)
+		{
+			return new CellViewModel(item, null, null)
+			{
+				CellDisplayText = item.Name,
+				ItemCommand = new MvxCommand<CellViewModel>(ToggleSensorCell)
+			};
+		}
+
+		private static void ToggleSensorCell(CellViewModel cell)
+		{
+			// Flips "true" to "false"; any other value, including null or "True", becomes "true".
+			cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
 		}
 
 		public async Task ExecuteSaveChangesCommand()
 		{
 			CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
+			// UpdateData closes the loading dialog itself, whichever way it ends.
 			await UpdateData();
-			CrossDialogsService.HideLoading();
-
 		}
 
 
@@ -190,30 +172,37 @@
 
 				wrapper.Sensors.Items = items;
 
-				object response = await _saveGeneralSensorsUseCase.Execute(wrapper);
 				// A non-bool response throws here and lands in the catch, which shows the save
 				// error.
-				bool validate = (bool) response;
+				bool validate = (bool) await _saveGeneralSensorsUseCase.Execute(wrapper);
 
 				await Task.Delay(200);
-				CrossDialogsService.HideLoading();
 
 				if (validate)
 				{
+					CrossDialogsService.HideLoading();
 					CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
 				}
 				else
 				{
-					CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+					HideLoadingAndShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes);
 				}
 
 				await ReloadData();
 			}
 			catch (Exception)
 			{
-				CrossDialogsService.HideLoading();
-				CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-			}
+				HideLoadingAndShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes);
+			}
+		}
+
+		/// <summary>
+		/// Closes the loading dialog first, so the error never appears while it is still open.
+		/// </summary>
+		private void HideLoadingAndShowError(string message)
+		{
+			CrossDialogsService.HideLoading();
+			CrossDialogsService.ShowError(message, 3000);
 		}
 
 		#endregion
